The local player's input component spends work in its hottest places on questions it has already answered. Every trigger is matched by comparing the action's name, although Look can trigger many times a frame and the set of actions hardly ever changes. When the player has no PlayerInput, the component also searches for one every frame, forever.

Make both cheap. The same actions must keep driving the same input, including after a PlayerInput or its actions are swapped. A PlayerInput added shortly after enabling must still be picked up on the next frame; one that arrives much later may be noticed a few frames late.

Two pieces of this component run at a rate that the player or the frame loop sets, and both repeat settled work. OnActionTriggered switches on context.action.name for every callback, so each one is identified by string comparison. Update calls SubscribePlayerInput whenever playerInput is null, and that goes straight to GetComponent, so an object without a PlayerInput pays for a component search in every frame it lives.

The name match is the busier of the two on desktop. Look follows the pointer, so it triggers whenever the mouse moves, possibly several times in one frame. Move, Look and Jump all have four letters, so a length check alone cannot tell them apart and characters have to be compared. A single match is small, and I do not want to oversell it, but it yields the same answer thousands of times in a row because the same InputAction object keeps arriving.

That object is the natural key. I keep the action last seen under each of the four names and compare references first, with Look at the front because it triggers most. Only an action that matches none of them reaches the switch on the name, and the switch then stores it while applying its value. A fifth field holds the last action whose name is none of the four, so one unrelated action that triggers repeatedly is dismissed without touching its name either.

Take a mouse movement that triggers Look twenty times. Today each of the twenty callbacks reads the name, tests it against the cases and then calls LookInput with the vector. With the new code the first callback finds lookAction still null, goes through the switch, stores the action and calls LookInput. The other nineteen match on the first reference comparison and call LookInput with the value from their own context. The stored look vector after each callback is the same in both versions.

I considered resolving the four actions up front from the PlayerInput's action asset when subscribing. That is tidier at first sight, but it goes wrong if the asset is swapped later, since the held references would no longer match anything and input would silently die. It would also pick a single action per name, while the present switch accepts any action called Move, whichever map it belongs to. Learning from the callbacks has neither problem: an unfamiliar object simply falls back to its name. Two maps that both have a Look action would replace each other in the field when they alternate, which costs a name match each time but still gives the right result.

A dictionary from action to role is the other obvious shape. For four names I do not think it earns its place, because hashing and probing is not clearly cheaper than the string match it would replace, whereas a reference comparison plainly is. I also leave the reading of values alone. Deferring the Look read until somebody asks for the input would save more per event, but the action's value at that later moment need not equal what the callback carried, and the public setters may have written something in between.

The search in Update needs a different remedy, because its cost comes from failing. The comment there says the PlayerInput may be added after this component, so the search cannot be dropped or done only once. The local player installer ensures this component on the player object, and a PlayerInput most likely arrives around the same time, so the opening moments deserve a search every frame. After 120 consecutive misses from Update, about two seconds at sixty frames per second, I look only once every 15 frames.

Counting it through for an object that never gets a PlayerInput: today 600 frames mean 600 searches from Update. Under the new rule the first 120 frames each search and miss, frame 121 searches and sets framesToNextSearch to 14, frames 122 to 135 only count down, and frame 136 searches again. The remaining 480 frames hold 32 searches, so the total is 152, and from there on the cost stays at one search in 15 frames.

The price is a delay of at most 14 extra frames for a PlayerInput added after the eager stretch. Anything triggered in that gap is not heard, so a direction pressed during it would register only once the action triggers again. That gap already exists today at a width of one frame, and I accept the wider one only for an arrival this late. The counters go back to zero in OnEnable and on every successful subscription, so a component that is enabled again, or whose PlayerInput is destroyed and replaced, starts over with a search every frame.

Within SubscribePlayerInput I use TryGetComponent, which leaves the field null on a miss and avoids the garbage that a failed GetComponent produces in the editor. The unsubscribe and subscribe pair below it stays as it is, so the handler is still attached only once. A successful subscription also forgets the remembered actions, and OnDisable does the same, so the component does not keep an old action asset alive after letting go of its PlayerInput.

One corner remains: an action renamed at runtime after it has been remembered would keep its former role until the next subscription. Renaming a live gameplay action would be unusual, and checking for it would bring back the very name read I am trying to avoid, so I accept it.

Tests should pin the behaviour rather than the speed. A play mode test can trigger each of the four actions twice and check that both the first and the remembered path give the same frame, then swap the action asset and repeat. Another should add a PlayerInput one frame after enabling and expect it to work on the next Update, and a third should add it after more than 120 frames and expect it to be heard within 15. It is also worth disabling and enabling the component during the slow stretch, to confirm that the eager search returns.

@@ -13,12 +13,28 @@
     [DisallowMultipleComponent]
     public sealed class PlayerInputState : MonoBehaviour, IPlayerInputSource, ILocalPlayerOwnedBehaviour
     {
+        // Frames in a row that search for a missing PlayerInput before the search slows down.
+        private const int EagerSearches = 120;
+        // After that, one frame in this many searches.
+        private const int SearchIntervalFrames = 15;
+
         private Vector2 move;
         private Vector2 look;
         private bool sprint;
         private bool jump;
         private ulong jumpPressGeneration;
         private PlayerInput playerInput;
+
+        // The action last seen under each name, so a repeated trigger is matched by reference.
+        private InputAction moveAction;
+        private InputAction lookAction;
+        private InputAction jumpAction;
+        private InputAction sprintAction;
+        // The last action seen that is none of these.
+        private InputAction ignoredAction;
+
+        private int missedSearches;
+        private int framesToNextSearch;
 
         public PlayerInputFrame ReadFrame()
         {
@@ -63,6 +79,7 @@
 
         private void OnEnable()
         {
+            ResetPlayerInputSearch();
             SubscribePlayerInput();
         }
 
@@ -70,13 +87,14 @@
         {
             if (playerInput != null) playerInput.onActionTriggered -= OnActionTriggered;
             playerInput = null;
+            ForgetActions();
             ClearGameplayInput();
         }
 
         private void Update()
         {
             // The PlayerInput may be added after this component.
-            if (playerInput == null) SubscribePlayerInput();
+            if (playerInput == null) SearchPlayerInput();
             if (!AndroidMobileInput.Active) return;
 
             // The touch controls are read here only, since their look and jump are consumed once.
@@ -90,22 +108,67 @@
             }
         }
 
+        /// <summary>
+        /// Searches every frame at first, since the PlayerInput is normally added soon after this
+        /// component; after enough misses, only at intervals.
+        /// </summary>
+        private void SearchPlayerInput()
+        {
+            if (framesToNextSearch > 0)
+            {
+                framesToNextSearch--;
+                return;
+            }
+
+            SubscribePlayerInput();
+            if (playerInput != null) return;
+            if (missedSearches < EagerSearches) missedSearches++;
+            else framesToNextSearch = SearchIntervalFrames - 1;
+        }
+
+        private void ResetPlayerInputSearch()
+        {
+            missedSearches = 0;
+            framesToNextSearch = 0;
+        }
+
         private void SubscribePlayerInput()
         {
-            playerInput = GetComponent<PlayerInput>();
-            if (playerInput == null) return;
+            if (!TryGetComponent(out playerInput)) return;
+            ResetPlayerInputSearch();
+            ForgetActions();
             playerInput.onActionTriggered -= OnActionTriggered;
             playerInput.onActionTriggered += OnActionTriggered;
         }
 
+        private void ForgetActions()
+        {
+            moveAction = null;
+            lookAction = null;
+            jumpAction = null;
+            sprintAction = null;
+            ignoredAction = null;
+        }
+
         private void OnActionTriggered(InputAction.CallbackContext context)
         {
-            switch (context.action.name)
+            InputAction action = context.action;
+
+            // Look is tested first, since it triggers the most.
+            if (action == lookAction) { LookInput(context.ReadValue<Vector2>()); return; }
+            if (action == moveAction) { MoveInput(context.ReadValue<Vector2>()); return; }
+            if (action == jumpAction) { JumpInput(context.ReadValueAsButton()); return; }
+            if (action == sprintAction) { SprintInput(context.ReadValueAsButton()); return; }
+            if (action == ignoredAction) return;
+
+            // Not seen yet, or the actions were swapped: match by name and remember the action.
+            switch (action.name)
             {
-                case "Move": MoveInput(context.ReadValue<Vector2>()); break;
-                case "Look": LookInput(context.ReadValue<Vector2>()); break;
-                case "Jump": JumpInput(context.ReadValueAsButton()); break;
-                case "Sprint": SprintInput(context.ReadValueAsButton()); break;
+                case "Move": moveAction = action; MoveInput(context.ReadValue<Vector2>()); break;
+                case "Look": lookAction = action; LookInput(context.ReadValue<Vector2>()); break;
+                case "Jump": jumpAction = action; JumpInput(context.ReadValueAsButton()); break;
+                case "Sprint": sprintAction = action; SprintInput(context.ReadValueAsButton()); break;
+                default: ignoredAction = action; break;
             }
         }
     }
